The direct-summation convolution kernel takes task shapes on trust and lets a mismatched task fail late. A factory given a negative xshape, yshape or zshape still hands back a task, and the mistake only shows up, if at all, when the task runs. A task built without a bound x and given to an X Execute method fails with a bare NullReferenceException partway into the summation. Both mistakes should be reported where they happen: a negative shape when the task is created, and a missing bound x before anything is read or written, each with an exception that says what is wrong.

Every factory in ManagedConvolutionKernel is a single statement that passes xshape, yshape and zshape straight into the ConvCorrTask constructor. No factory looks at those values. The X execute methods (ExecuteX1DConvTask, ExecuteX1DConvTaskz, sExecuteX1DConvTask and sExecuteX1DConvTaskc) pass BoundX( task ) to ConvCorr as the x accessor. The comment on NewConvTask1d says what happens when a task made without x reaches one of them: BoundX returns null and the first read of x throws. That read happens somewhere inside the shared ConvCorr loop, so the caller gets a null dereference from code it never called. The message says nothing about the real cause, which is pairing a plain task with the X execute path.

The shapes have the same weakness. ConvCorrTask probably stores them as given, and ConvCorr probably uses them as loop bounds. A negative shape is never a meaningful length. Depending on how the loop is written, it either produces an empty result silently or shows up later as an index error against one of the strided accessors. Either way the fault is reported far from the factory call that caused it.

Both problems are rules about what a valid convolution task is, so I want them checked where the task is created or picked up. I will add one private static method that checks the three shapes, and each of the eight factories will call it first. It throws ArgumentOutOfRangeException with the parameter name (xshape, yshape or zshape), the offending value, and the message "Shape must not be negative." I reject only negative values. A zero shape is a degenerate but well-defined convolution. Rejecting it could break a caller that works today, and I have no grounds in this file to call it wrong. The mode argument is still ignored, and the header comment's silence on it stays correct.

For the missing x, I considered putting the null test in ConvCorr or in BoundX, since both are shared. Both are defined elsewhere in the partial class, and BoundX may have other users that rely on it returning null. The narrowest place is the four X execute methods. I will wrap BoundX( task ) in a small generic helper that returns its argument unchanged, or throws InvalidOperationException when it is null. I make it generic, constrained to reference types, so I don't have to name the accessor type. BoundX returning null implies a reference type, and the remark on ConvDeleteTask that tasks hold delegates makes a delegate type likely. The type still has to be confirmed when this compiles against the rest of the partial class. C# evaluates arguments left to right, so the helper runs before At( y, … ) and Into( z, … ) build their accessors, and long before ConvCorr touches z. A mismatched call therefore leaves z untouched.

I will not make the plain Execute methods reject a task that has x bound. Those methods take x explicitly and ignore any bound accessor, so such a call is harmless. Rejecting it would break callers for no gain. ConvDeleteTask and the two precision setters stay as they are.

Here are two examples. First, NewConvTask1d( mode, 3, -1, 6 ). Today it returns a task whose yshape is −1. With the change it throws ArgumentOutOfRangeException whose ParamName is "yshape" and whose ActualValue is −1, and no task is created. The same call on NewConvTaskX1z also throws. Because CheckShapes runs before At( x, … ), no accessor over x is built either. Second, a task from NewConvTask1d( mode, 3, 4, 6 ) given to ExecuteX1DConvTask. Today BoundX gives null, ConvCorr starts, and its first read of x throws a NullReferenceException. With the change, the helper throws InvalidOperationException, saying the task has no bound x and belongs with the execute method that takes x. The exception comes before z is written. A correctly paired call, such as xshape 3, yshape 4, zshape 6 through NewConvTaskX1d and ExecuteX1DConvTask, still produces z[0] = x[0]*y[0] and z[5] = x[2]*y[3], as the existing comment describes.

There is one edge case. Today a plain task with zshape 0 given to an X execute method might finish without error if ConvCorr never reads x when there is nothing to write. With the change it throws. I accept this. The pairing is wrong whatever the shapes, and the comment already documents such a task as belonging with Execute1DConvTask. Callers that create tasks through the factories with real signal lengths are unaffected, including the base class that deletes tasks through ConvDeleteTask.

Two comments need updating. The note on NewConvTask1d says BoundX returns null and the first read of x throws, which will no longer be true. It will now say that the X execute methods refuse the task with an InvalidOperationException. The file header lists what the factories and Execute methods do. I will extend it to say that every factory rejects a negative shape and every X Execute method refuses a task without a bound x.

The change touches the header comment, the four groups of factory and execute one-liners for double, double complex, single and single complex, and the end of the class, where the two helpers go after SetPrecisionLow. The one-liners keep their brace-on-one-line style, and the helpers follow the file's spacing inside parentheses. The exceptions come from System, which is already imported.

Tests should cover the following. Each factory, X and plain in all four precisions, throws ArgumentOutOfRangeException with the correct ParamName for a negative value in each shape position. Zero shapes are still accepted. Each X execute method throws InvalidOperationException for a task from the matching plain factory, and z is left exactly as it was before the call. The pairings that are valid today return the same sums as before.

@@ -4,7 +4,8 @@
  * shapes. The X factories also bind an accessor over x, so their Execute methods take only y and z
  * and fetch x through BoundX. Every Execute call wraps its arrays in strided accessors that widen
  * elements to DoubleComplex, runs the shared ConvCorr loop with correlate false, and narrows each
- * sum into z.
+ * sum into z. Every factory rejects a negative shape, and every X Execute method refuses a task
+ * that has no bound x.
  */
 using System;
 
@@ -34,37 +35,37 @@
       /// executed, so changes made to x between the two calls show up in the result.
       /// </summary>
       public IConvCorrManager NewConvTaskX1d( ConvolutionMode mode, int xshape, int yshape, int zshape, Double[] x, int xstride, int xoffset )
-      { return new ConvCorrTask( xshape, yshape, zshape, At( x, xstride, xoffset ) ); }
+      { CheckShapes( xshape, yshape, zshape ); return new ConvCorrTask( xshape, yshape, zshape, At( x, xstride, xoffset ) ); }
       /// <summary>
       /// Example with xshape 3, yshape 4 and zshape 6: z[0] = x[0]*y[0], and z[5] = x[2]*y[3],
       /// since for i = 5 only j = 2 gives a y index (k = 3) below 4.
       /// </summary>
       public void ExecuteX1DConvTask( IConvCorrManager task, Double[] y, int ystride, int yoffset, Double[] z, int zstride, int zoffset )
-      { ConvCorr( task, false, BoundX( task ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
+      { ConvCorr( task, false, RequireBoundX( BoundX( task ) ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
       /// <summary>
       /// No x is bound, so this task belongs with Execute1DConvTask. Given to the X execute method
-      /// instead, BoundX returns null and the first read of x throws.
+      /// instead, it is refused with an InvalidOperationException before x, y or z is touched.
       /// </summary>
       public IConvCorrManager NewConvTask1d( ConvolutionMode mode, int xshape, int yshape, int zshape )
-      { return new ConvCorrTask( xshape, yshape, zshape, null ); }
+      { CheckShapes( xshape, yshape, zshape ); return new ConvCorrTask( xshape, yshape, zshape, null ); }
       public void Execute1DConvTask( IConvCorrManager task, Double[] x, int xstride, int xoffset, Double[] y, int ystride, int yoffset, Double[] z, int zstride, int zoffset )
       { ConvCorr( task, false, At( x, xstride, xoffset ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
 
       public IConvCorrManager NewConvTaskX1z( ConvolutionMode mode, int xshape, int yshape, int zshape, DoubleComplex[] x, int xstride, int xoffset )
-      { return new ConvCorrTask( xshape, yshape, zshape, At( x, xstride, xoffset ) ); }
+      { CheckShapes( xshape, yshape, zshape ); return new ConvCorrTask( xshape, yshape, zshape, At( x, xstride, xoffset ) ); }
       public void ExecuteX1DConvTaskz( IConvCorrManager task, DoubleComplex[] y, int ystride, int yoffset, DoubleComplex[] z, int zstride, int zoffset )
-      { ConvCorr( task, false, BoundX( task ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
+      { ConvCorr( task, false, RequireBoundX( BoundX( task ) ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
       public IConvCorrManager NewConvTask1z( ConvolutionMode mode, int xshape, int yshape, int zshape )
-      { return new ConvCorrTask( xshape, yshape, zshape, null ); }
+      { CheckShapes( xshape, yshape, zshape ); return new ConvCorrTask( xshape, yshape, zshape, null ); }
       public void Execute1DConvTaskz( IConvCorrManager task, DoubleComplex[] x, int xstride, int xoffset, DoubleComplex[] y, int ystride, int yoffset, DoubleComplex[] z, int zstride, int zoffset )
       { ConvCorr( task, false, At( x, xstride, xoffset ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
 
       public IConvCorrManager NewConvTaskX1s( ConvolutionMode mode, int xshape, int yshape, int zshape, Single[] x, int xstride, int xoffset )
-      { return new ConvCorrTask( xshape, yshape, zshape, At( x, xstride, xoffset ) ); }
+      { CheckShapes( xshape, yshape, zshape ); return new ConvCorrTask( xshape, yshape, zshape, At( x, xstride, xoffset ) ); }
       public void sExecuteX1DConvTask( IConvCorrManager task, Single[] y, int ystride, int yoffset, Single[] z, int zstride, int zoffset )
-      { ConvCorr( task, false, BoundX( task ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
+      { ConvCorr( task, false, RequireBoundX( BoundX( task ) ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
       public IConvCorrManager NewConvTask1s( ConvolutionMode mode, int xshape, int yshape, int zshape )
-      { return new ConvCorrTask( xshape, yshape, zshape, null ); }
+      { CheckShapes( xshape, yshape, zshape ); return new ConvCorrTask( xshape, yshape, zshape, null ); }
       /// <summary>
       /// Single values are widened as they are read, so each sum is formed in DoubleComplex and
       /// only the final value is narrowed to float by Into.
@@ -73,11 +74,11 @@
       { ConvCorr( task, false, At( x, xstride, xoffset ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
 
       public IConvCorrManager NewConvTaskX1c( ConvolutionMode mode, int xshape, int yshape, int zshape, FloatComplex[] x, int xstride, int xoffset )
-      { return new ConvCorrTask( xshape, yshape, zshape, At( x, xstride, xoffset ) ); }
+      { CheckShapes( xshape, yshape, zshape ); return new ConvCorrTask( xshape, yshape, zshape, At( x, xstride, xoffset ) ); }
       public void sExecuteX1DConvTaskc( IConvCorrManager task, FloatComplex[] y, int ystride, int yoffset, FloatComplex[] z, int zstride, int zoffset )
-      { ConvCorr( task, false, BoundX( task ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
+      { ConvCorr( task, false, RequireBoundX( BoundX( task ) ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
       public IConvCorrManager NewConvTask1c( ConvolutionMode mode, int xshape, int yshape, int zshape )
-      { return new ConvCorrTask( xshape, yshape, zshape, null ); }
+      { CheckShapes( xshape, yshape, zshape ); return new ConvCorrTask( xshape, yshape, zshape, null ); }
       /// <summary>
       /// Complex floats follow the same path: they are widened on reading and cast back to
       /// FloatComplex on writing.
@@ -92,6 +93,31 @@
       public int ConvDeleteTask( IConvCorrManager task ) { return 0; }
       public void SetPrecisionHigh( IConvCorrManager task ) { }
       public void SetPrecisionLow( IConvCorrManager task ) { }
+
+      /// <summary>
+      /// A shape is a signal length, so a negative value is rejected when the task is created.
+      /// Zero is allowed.
+      /// </summary>
+      private static void CheckShapes( int xshape, int yshape, int zshape )
+      {
+        if ( xshape < 0 )
+          throw new ArgumentOutOfRangeException( "xshape", xshape, "Shape must not be negative." );
+        if ( yshape < 0 )
+          throw new ArgumentOutOfRangeException( "yshape", yshape, "Shape must not be negative." );
+        if ( zshape < 0 )
+          throw new ArgumentOutOfRangeException( "zshape", zshape, "Shape must not be negative." );
+      }
+
+      /// <summary>
+      /// Returns the x accessor bound to a task, or throws when the task was created without x
+      /// and so belongs with the Execute method that takes x.
+      /// </summary>
+      private static T RequireBoundX<T>( T boundX ) where T : class
+      {
+        if ( boundX == null )
+          throw new InvalidOperationException( "The convolution task has no bound x; execute it with the method that takes x." );
+        return boundX;
+      }
     }
   }
 }
